The fight tests have real gaps. Several behaviours are checked in only one direction or at only one point. Knockback is asserted only with the player on the enemy's left. Coins are only shown for a single enemy. The player's fast attack is only tried in reach. The final checkpoint is checked to restore the boss's health but not its bar. The boss setup is also written inline inside one long scenario, so a new boss case cannot start from a fresh fight. Please cover these cases with focused tests, and make the boss setup reusable.

The boss fight test opens with an EmptyLevel lambda. That lambda creates an inactive BossDialog, a Level object carrying an Animator, and then the boss through the Boss helper. It writes all three into locals declared just above it. The test's final assertions read dialog.activeSelf and level.stateName, so those locals must stay reachable. Because the construction lives inside one test, any second boss test has to repeat those lines word for word. That is why the boss side of the file has grown into one long scenario where every phase depends on the health left by the previous one.

The first thing I want is a way to get a fresh boss fight in one line. I will lift the lambda into an instance method that runs EmptyLevel, builds the dialog and the level animator exactly as now, and returns the boss. The dialog and animator come back through out parameters. A lambda cannot assign to out parameters directly, so the method captures ordinary locals inside the lambda and copies them into the out parameters after EmptyLevel returns. The existing test then becomes a single call with out var dialog and out var level. Every later line keeps reading the same objects under the same names.

I considered making the helper return a tuple, or stashing dialog and level in fields. A tuple would force a deconstruction line and a rename at the top of the existing test. Fields would put per-test state on a class whose tests each build their own level. Out parameters keep the existing test's later lines untouched, and new tests can discard what they don't need with out _.

On the enemy side, the gap is direction. A hit pushes the enemy away from the player, and the one knockback assertion I find has the player at x=10, to the left of the patrol route between 28 and 32. A sign bug that always pushes toward +x would pass that check. I will add a Theory with two rows: player at 10 expecting a sign of 1, and player at 50 expecting a sign of -1. Both positions are far outside the patrol route, so the enemy should not start a chase. I compare Mathf.Sign of linearVelocity.x with the expected direction after two steps, which pins the exact side rather than only "moved". The player stands there for 1.5 s first, so any reaction to the player's position has settled before the hit.

The same Theory also checks the delay on health, with a different amount from the 60 already used. A hit of 25 still reads 100 in _health two frames later. After 0.2 s it reads 75, and the slider reads 75/100 = 0.75. Coins stay at 0 because the enemy survives, and the player's health stays at 100 because nothing attacked. With the player at 50, the current lines would not exercise the leftward push at all. The new rows require exactly -1 from the sign.

Coins are the second enemy gap. Today's evidence is one enemy paying 30 and not paying again. That does not show whether the payout is per enemy or a one-time flag. I will build two patrolling enemies, the first from PatrollingEnemy and the second at x=50 with its own waypoints at 48 and 52 and the same zeroed _delayBeforeSimulation. With the player parked at 10, a single hit of 100 takes the first from full health to 0. After 0.2 s the coins read 30 and the object still exists. The same hit on the second then brings the total to 60. A counter stored in a shared or static flag would stop at 30, and the second assertion would catch that.

For removal timing I need the right window. In the existing scenario the enemy is still present 0.2 s after the killing blow and gone 0.9 s after it. In the new test the first enemy dies at some moment T and the second at T+0.2. I check coins at T+0.2 and T+0.4, then wait a further 0.9 s. That makes the first enemy 1.3 s dead and the second 1.1 s dead, so both windows comfortably exceed 0.9 s and both objects should compare equal to null through Unity's overloaded operator.

On the boss side, the missing case is reach. The fast attack with H is shown landing at x=38.2, two units short of 40 minus a fraction, and nothing shows it missing. The new boss test sets dodge chance to 0 and PlayerDamageFastAttack to 50. It parks the player at 30 for a second, then presses H there. The boss must still have 1000 health after 0.3 s. Only after the player moves to 38.2 does the same press take it to 950, with the bar at 0.95. If the attack ignored distance, the first check would read 950 instead of 1000.

The same test also covers a dodge at high health. With dodge chance raised to 100, a further 50 leaves health at 950 and the boss at x=40 after 0.6 s. That matches the intent that early dodges do not teleport. Throughout, the sword collider stays disabled as Boss builds it, so the player's health must still be 100 at the end. That guards against the fast attack or the boss's own swing hurting the player with no active hitbox.

In the existing scenario, one sharpening fits naturally. The summoned enemy is checked only for its first waypoint, 38, which is the W1 spot two left of 40. Boss also builds W2 spots two units to the right, so the second waypoint should be 42. A mix-up that handed the summon two W1 points, or the wrong location's W2, would pass today. With the extra assertion it fails.

At the final checkpoint, the test restores the boss to 1000 health and x=45. A restore that set Health directly without refreshing the slider would leave the bar showing 0.9 after the 100 damage. The player would then see a wounded boss with full health. I will assert that _healthBar reads 1 after LoadLastCheckpoint, using the same three-digit precision the other slider checks use.

I also want the file header to stay true. It already says private fields are read back to confirm delayed damage, bars and summoned enemies. I will add that enemies are hit from both sides, and that waypoints are among the fields read back, since the summon check now reads both.

Nothing outside the test file changes. The helper is private, the existing test names stay as they are, and every existing assertion is kept. The new tests rely only on calls the file already makes: Scenes.Enemy, Scenes.Make, Set and Get, TakeDamage, Host.Press and Host.Seconds, and Status.Coins and Status.PlayerHealth. The additions are Mathf from UnityEngine and Theory and InlineData from Xunit, both namespaces already imported.

@@ -2,9 +2,10 @@
  * Checks combat and checkpoint scripts in EmptyLevel scenes: a patrolling Enemy, a BossBehaviour
  * assembled by Boss, and the Chec, CheckpointController and CheckpointSystem components. Tests
  * move the Player, call TakeDamage or press keys, and switch _dodgeChance between 0 and 100 before
- * hits to force or prevent dodges. After fixed delays they read health, coins, positions, facing
- * and Slider values. Private fields are read back with Get to confirm delayed damage, bars and
- * summoned enemies.
+ * hits to force or prevent dodges. Enemies are hit from either side of the player and the boss
+ * from inside and outside its reach. After fixed delays they read health, coins, positions,
+ * facing and Slider values. Private fields are read back with Get to confirm delayed damage, bars,
+ * waypoints and summoned enemies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,57 @@
         Host.Seconds(2.5f);
         Assert.InRange(enemy.transform.position.x, 32.5f, 33.5f);
         Assert.Equal(-1f, enemy.transform.localScale.x);
+    }
+
+    [Theory]
+    [InlineData(10f, 1f)]
+    [InlineData(50f, -1f)]
+    public void EnemyIsKnockedAwayFromWhicheverSideThePlayerStandsOn(float playerX, float direction)
+    {
+        Enemy enemy = null;
+        EmptyLevel(() => enemy = PatrollingEnemy());
+        // Far from the patrol route the player draws no chase; a hit of 25 pushes the enemy away
+        // from the player at once, but health still reads 100 two frames later and only drops to
+        // 75 by 0.2 s, with the slider at 75/100 = 0.75 and no coins paid.
+        Player.transform.position = new Vector3(playerX, 0, 0);
+        Host.Seconds(1.5f);
+        enemy.TakeDamage(25);
+        Host.Step(2);
+        Assert.Equal(direction, Mathf.Sign(enemy.GetComponent<Rigidbody2D>().linearVelocity.x));
+        Assert.Equal(100f, enemy.Get<float>("_health"));
+        Host.Seconds(0.2f);
+        Assert.Equal(75f, enemy.Get<float>("_health"));
+        Assert.Equal(0.75f, enemy.Get<Slider>("slider").value, 3);
+        Assert.Equal(0, Status.Coins);
+        Assert.Equal(100f, Status.PlayerHealth);
+    }
+
+    [Fact]
+    public void EachKilledEnemyPaysItsCoinsOnceAndIsRemoved()
+    {
+        Enemy first = null, second = null;
+        EmptyLevel(() =>
+        {
+            first = PatrollingEnemy();
+            second = Scenes.Enemy(50, 0, Scenes.Make("C", 48, 0).transform, Scenes.Make("D", 52, 0).transform)
+                .Set("_delayBeforeSimulation", 0f);
+        });
+        Player.transform.position = new Vector3(10, 0, 0);
+        Host.Seconds(1.5f);
+        // A single 100 takes a full-health enemy straight to 0 and pays 30 while the object still
+        // lingers; killing the second enemy the same way brings the total to 60.
+        first.TakeDamage(100);
+        Host.Seconds(0.2f);
+        Assert.Equal(30, Status.Coins);
+        Assert.True(first != null);
+        second.TakeDamage(100);
+        Host.Seconds(0.2f);
+        Assert.Equal(60, Status.Coins);
+        // 1.3 s after the first kill and 1.1 s after the second, both objects are destroyed.
+        Host.Seconds(0.9f);
+        Assert.True(first == null);
+        Assert.True(second == null);
+        Assert.Equal(60, Status.Coins);
     }
 
     /// <summary>
@@ -120,19 +172,31 @@
             .Set("enemyPrefab", enemyPrefab).Set("_gameOverDialog", gameOverDialog).Set("_levelAnimator", level);
     }
 
-    [Fact]
-    public void BossAttacksDodgesTakesHitsTeleportsSummonsAndDies()
+    /// <summary>
+    /// An EmptyLevel holding the boss, with an inactive BossDialog as its game-over dialog and a
+    /// Level animator, both handed back for checks on how the fight ends.
+    /// </summary>
+    private BossBehaviour BossLevel(out GameObject dialog, out Animator level)
     {
         BossBehaviour boss = null;
-        var dialog = (GameObject)null;
-        Animator level = null;
+        GameObject madeDialog = null;
+        Animator madeLevel = null;
         EmptyLevel(() =>
         {
-            dialog = Scenes.Make("BossDialog");
-            dialog.SetActive(false);
-            level = Scenes.Make("Level", 0, 0, null, typeof(Animator)).GetComponent<Animator>();
-            boss = Boss(dialog, level);
+            madeDialog = Scenes.Make("BossDialog");
+            madeDialog.SetActive(false);
+            madeLevel = Scenes.Make("Level", 0, 0, null, typeof(Animator)).GetComponent<Animator>();
+            boss = Boss(madeDialog, madeLevel);
         });
+        dialog = madeDialog;
+        level = madeLevel;
+        return boss;
+    }
+
+    [Fact]
+    public void BossAttacksDodgesTakesHitsTeleportsSummonsAndDies()
+    {
+        var boss = BossLevel(out var dialog, out var level);
         // Half a unit from the boss, the player draws an attack within five frames; the test
         // enables the sword collider so the hit registers, costing 12 health.
         Player.transform.position = new Vector3(39.5f, 0, 0);
@@ -179,6 +243,8 @@
         Assert.Contains(boss.transform.position.x, new[] { 40f, 60f });
         var summoned = Assert.Single(boss.Get<List<GameObject>>("_spawnedEnemies"));
         Assert.Equal(38f, Host.Get<Transform[]>(summoned.GetComponent<Enemy>(), "waypoints")[0].position.x);
+        // Its second waypoint is the 42 built two units right of the same spot.
+        Assert.Equal(42f, Host.Get<Transform[]>(summoned.GetComponent<Enemy>(), "waypoints")[1].position.x);
 
         Host.Seconds(1f);
         // 900 exceeds the remaining 750: the dialog opens and the game pauses, and 1.1 s later the
@@ -190,6 +256,35 @@
         Host.Seconds(1.1f);
         Assert.Equal("EndGame", level.stateName);
         Assert.False(boss.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BossIgnoresAFastAttackOutOfReachAndDodgesInPlaceAtHighHealth()
+    {
+        var boss = BossLevel(out _, out _);
+        boss.Set("_dodgeChance", 0f);
+        Status.PlayerDamageFastAttack = 50;
+        // Ten units away a fast attack with H cannot reach the boss, so health stays at 1000;
+        // the same press at x=38.2 lands for 950 and a bar of 950/1000 = 0.95.
+        Player.transform.position = new Vector3(30, 0, 0);
+        Host.Seconds(1f);
+        Host.Press(KeyCode.H);
+        Host.Seconds(0.3f);
+        Assert.Equal(1000f, boss.Health);
+        Player.transform.position = new Vector3(38.2f, 0, 0);
+        Host.Press(KeyCode.H);
+        Host.Seconds(0.3f);
+        Assert.Equal(950f, boss.Health);
+        Assert.Equal(0.95f, boss.Get<Slider>("_healthBar").value, 3);
+
+        // At 950 a dodge leaves health untouched and the boss where it stands; with the sword
+        // collider still disabled the player has lost nothing.
+        Player.transform.position = new Vector3(30, 0, 0);
+        boss.Set("_dodgeChance", 100f).TakeDamage(50);
+        Host.Seconds(0.6f);
+        Assert.Equal(950f, boss.Health);
+        Assert.Equal(40f, boss.transform.position.x);
+        Assert.Equal(100f, Status.PlayerHealth);
     }
 
     [Fact]
@@ -233,7 +328,7 @@
         Assert.Equal(new Vector3(6, 5, 0), crate.transform.position);
 
         // At the final checkpoint the boss is damaged and moved; loading must give back 1000
-        // health and x=45.
+        // health, x=45 and a full health bar.
         Player.transform.position = new Vector3(40, 0, 0);
         boss.Set("_dodgeChance", 0f);
         Host.Step(2);
@@ -242,5 +337,6 @@
         Host.Step();
         checkpoints.LoadLastCheckpoint();
         Assert.Equal((1000f, 45f), (boss.Health, boss.transform.position.x));
+        Assert.Equal(1f, boss.Get<Slider>("_healthBar").value, 3);
     }
 }
